Code that holds a RoomPanelType has no way to get from it to the matching Crown panel. The caller must know which class goes with which type, and the display name sits only as a literal inside each class's attribute, so every caller ends up repeating the pairing. I want to ask for a Crown panel by type, with given nodes, and get its display name and the list of available types. Each panel made this way needs its own node list, and an unsupported type must fail clearly. Existing panel classes, names and constructors keep working as they do now.

The four panel classes are really one panel with four settings. Each parameterless constructor hands the base class an empty node list and a RoomPanelType: Monitor, Meter, LevelMute or EQ. Each class also carries a SupportedNodes attribute that ends with a display name and PanelGenus.Controls. So the type and the name are both here, but neither can be reached by code that starts from the type.

The practical gap shows when some code has RoomPanelType.Meter in hand and a few nodes. Nothing in these lines turns that into a CrownMeterPanel. The caller has to write its own switch over the four values, name the four classes, and type out "Crown Meter Panel" again if it wants a caption. Any second caller does the same, and a mistake in one of those copies compiles without complaint.

The display names matter outside this file. The plugin tests open panels by class together with the literal text, for example CrownLevelMutePanel with "Crown Level Mute Panel" and CrownMonitorEQPanel with "Crown EQ Panel". Those strings must therefore stay character for character the same. I move them into constants, and an attribute argument may be a constant, so the attribute receives exactly the value it receives today.

I put the lookup in a static class, CrownPanelCatalog, with one table row per panel: the type, the name, and a function that builds the panel from a node list. Two parallel switch statements, one for the name and one for the class, would also do the job, but they could drift apart. With a row, adding a fifth variant is one entry, and a row cannot be written without its name or its builder, because the row's constructor asks for all three.

I also consider finding the classes by reflection over the attributes. That would avoid the table, but it ties the lookup to how the SupportedNodes attribute exposes its arguments, and the attribute as written carries no RoomPanelType at all. A panel would have to be constructed just to learn its type. A plain table that the compiler checks is simpler and costs only four small rows and a short scan at run time.

The node ID arrays stay where they are. C# does not allow an attribute argument to refer to a shared array field, only to constants or an array written in place, so there is no clean way to fold those lists into the table. Repeating the IDs in the catalogue would make a further copy to maintain, and that is worse than leaving them alone. The catalogue therefore says nothing about whether a given node suits a given panel.

The parameterless constructors change slightly to support the same idea. Today each one names its RoomPanelType directly in the call to base. The catalogue builds panels through the constructor that takes a list, so I let the parameterless one call that constructor with a new empty list. The type is then settled on a single path per class, and a panel from the catalogue and a panel from the parameterless constructor cannot end up with different types.

That step is only neutral if the list constructor in each class passes the same type that the parameterless one passes now, so I check that for all four before relying on it. Given that, the base class receives the same two arguments as before: an empty list created for that instance, and the same type. Making new CrownMonitorPanel() still means an empty list and RoomPanelType.Monitor.

Create takes the nodes as a sequence and copies them into a fresh list for every panel. The natural use is to build two views over one selection, say Monitor and Meter for the same nodes. If both were given the caller's list and the base class keeps the reference, which it probably does, a node added to one panel would appear in the other. Copying in the catalogue avoids this without altering what the existing constructors do with a list passed to them directly.

Take RoomPanelType.Meter and a sequence of two nodes. Under the present lines there is no call to make; the caller must already know to write new CrownMeterPanel with a list. Under the new lines GetDisplayName returns "Crown Meter Panel", and Create returns a CrownMeterPanel built from a new list holding those two nodes in the same order. Calling Create again with the same sequence gives a second panel with a separate list.

Now take a value with no row, such as a cast like (RoomPanelType)999, or any other member the enumeration may have. Contains returns false for it. Create and GetDisplayName throw ArgumentOutOfRangeException naming panelType and carrying the value. Returning null or falling back to the Monitor panel would hide the error until much later, and a caller that is unsure can ask Contains first. A null node sequence fails in the List constructor with ArgumentNullException, which is clear enough to need no extra check.

PanelTypes lists the types in table order, which I keep as Monitor, Meter, LevelMute and EQ so a menu built from it has a stable order. It comes from the rows, so it cannot offer a type that Create then refuses. Building the table constructs no panels either, since each row only holds a function. That matters because these classes are user interface objects and should not appear merely because someone asked for a name.

The return type of Create is CrownMonitorPanelBase, the common base of all four, so callers that only show the panel need no cast. The EQ row builds the ordinary CrownMonitorEQPanel, so an EQ panel obtained this way runs the same OnShown override, with its channel reset, as one constructed by hand. I add the catalogue after the EQ class and mention it in the header comment, since the header describes what the file offers.

A test should walk PanelTypes and pin the exact class and display name for each of the four values, because a swapped row is the likeliest mistake and still compiles. It should create two panels from one sequence and check that changing the source list afterwards touches neither, as far as the base class lets a test read its nodes. It should check that a value with no row gives false from Contains and the exception from the other two calls. The tests that open panels by their literal names already guard the strings for LevelMute and EQ.

@@ -4,7 +4,8 @@
  * constructor, which starts with an empty node list, and one that forwards a given node list. Each
  * class's SupportedNodes attribute lists node IDs, a display name and PanelGenus.Controls. Only
  * the EQ panel adds behaviour: it disallows custom conversion and resets its graph's channel
- * whenever it is shown.
+ * whenever it is shown. CrownPanelCatalog holds the display names and finds or creates a panel
+ * from its RoomPanelType.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,12 +28,12 @@
         140, 220, 224,
         226, 225, 47, 138,
         48, 137, 142, 209,
-        46, 134, 143, 147 }, "Crown Monitor Panel" , PanelGenus.Controls)]
+        46, 134, 143, 147 }, CrownPanelCatalog.MonitorName, PanelGenus.Controls)]
     public class CrownMonitorPanel : CrownMonitorPanelBase
     {
         // A new list is created per instance, so panels built this way never share a node list.
         public CrownMonitorPanel()
-            : base(new List<PanelNode>(), RoomPanelType.Monitor)
+            : this(new List<PanelNode>())
         {
 
         }
@@ -52,11 +53,11 @@
         140, 220, 224,
         226, 225, 47, 138,
         48, 137, 142, 209,
-        46, 134, 143, 147 }, "Crown Meter Panel", PanelGenus.Controls)]
+        46, 134, 143, 147 }, CrownPanelCatalog.MeterName, PanelGenus.Controls)]
     public class CrownMeterPanel : CrownMonitorPanelBase
     {
         public CrownMeterPanel()
-            : base(new List<PanelNode>(), RoomPanelType.Meter)
+            : this(new List<PanelNode>())
         {
 
         }
@@ -75,11 +76,11 @@
         140, 220, 224,
         226, 225, 47, 138,
         48, 137, 142, 209,
-        46, 134, 143, 147 }, "Crown Level Mute Panel", PanelGenus.Controls)]
+        46, 134, 143, 147 }, CrownPanelCatalog.LevelMuteName, PanelGenus.Controls)]
     public class CrownLevelMutePanel : CrownMonitorPanelBase
     {
         public CrownLevelMutePanel()
-            : base(new List<PanelNode>(), RoomPanelType.LevelMute)
+            : this(new List<PanelNode>())
         {
 
         }
@@ -101,11 +102,11 @@
         140, 224,
         226, 225, 47, 138,
         48, 137, 142, 209,
-        46, 134, 143, 147 }, "Crown EQ Panel", PanelGenus.Controls)]
+        46, 134, 143, 147 }, CrownPanelCatalog.EQName, PanelGenus.Controls)]
     public class CrownMonitorEQPanel : CrownMonitorPanelBase
     {
         public CrownMonitorEQPanel()
-            : base(new List<PanelNode>(), RoomPanelType.EQ)
+            : this(new List<PanelNode>())
         {
 
         }
@@ -142,4 +143,74 @@
         }
     }
 
+    /// <summary>
+    /// Finds the Crown panels by RoomPanelType. Each panel class has one row in the table.
+    /// </summary>
+    public static class CrownPanelCatalog
+    {
+        public const string MonitorName = "Crown Monitor Panel";
+        public const string MeterName = "Crown Meter Panel";
+        public const string LevelMuteName = "Crown Level Mute Panel";
+        public const string EQName = "Crown EQ Panel";
+
+        // PanelTypes lists the types in the order of these rows.
+        private static readonly PanelRow[] Rows = new PanelRow[] {
+            new PanelRow(RoomPanelType.Monitor, MonitorName, nodes => new CrownMonitorPanel(nodes)),
+            new PanelRow(RoomPanelType.Meter, MeterName, nodes => new CrownMeterPanel(nodes)),
+            new PanelRow(RoomPanelType.LevelMute, LevelMuteName, nodes => new CrownLevelMutePanel(nodes)),
+            new PanelRow(RoomPanelType.EQ, EQName, nodes => new CrownMonitorEQPanel(nodes)) };
+
+        public static IEnumerable<RoomPanelType> PanelTypes
+        {
+            get
+            {
+                return Rows.Select(row => row.PanelType);
+            }
+        }
+
+        public static bool Contains(RoomPanelType panelType)
+        {
+            return Rows.Any(row => row.PanelType == panelType);
+        }
+
+        public static string GetDisplayName(RoomPanelType panelType)
+        {
+            return FindRow(panelType).DisplayName;
+        }
+
+        public static CrownMonitorPanelBase Create(RoomPanelType panelType, IEnumerable<PanelNode> nodes)
+        {
+            // The nodes are copied, so panels created from the same sequence never share a list.
+            return FindRow(panelType).CreatePanel(new List<PanelNode>(nodes));
+        }
+
+        private static PanelRow FindRow(RoomPanelType panelType)
+        {
+            var found = Rows.FirstOrDefault(row => row.PanelType == panelType);
+
+            if (found == null)
+            {
+                throw new System.ArgumentOutOfRangeException("panelType", panelType,
+                    "There is no Crown panel for this panel type.");
+            }
+
+            return found;
+        }
+
+        private sealed class PanelRow
+        {
+            public readonly RoomPanelType PanelType;
+            public readonly string DisplayName;
+            public readonly System.Func<List<PanelNode>, CrownMonitorPanelBase> CreatePanel;
+
+            public PanelRow(RoomPanelType panelType, string displayName,
+                System.Func<List<PanelNode>, CrownMonitorPanelBase> createPanel)
+            {
+                PanelType = panelType;
+                DisplayName = displayName;
+                CreatePanel = createPanel;
+            }
+        }
+    }
+
 }
